Opaque addresses with different bytes do not sort in byte order today: 0xFF comes before 0x00, and a longer address can come before its own prefix. They should sort by byte value, with a prefix first, so sorted lists read predictably.

When the base comparison gives a tie, CompareTo turns both Address arrays into Base64 text and compares the strings ordinally. That is sound for equality, since equal bytes give equal text and different bytes give different text. It is not sound for order, because the Base64 alphabet does not follow character codes: the slash, the plus sign and the digits stand for the highest six-bit values, yet their codes lie below the letters.

Two inputs show it. Address { 0xFF } becomes "/w==" and { 0x00 } becomes "AA==", so the present comparison puts 0xFF first; comparing the bytes puts 0x00 first. Address { 0x03 } becomes "Aw==" and { 0x03, 0xFF } becomes "A/8=", so the longer array now precedes its own prefix. With a byte comparison the shared first byte ties and the length decides, so { 0x03 } comes first.

I want to walk the arrays directly in a small private helper: the first differing byte decides, as an unsigned value, and if the common part is equal the shorter array comes first. Hexadecimal text would also keep the order, but it still builds two strings per comparison for no benefit. Comparing lengths first would be simpler, but it would place { 0xFF } ahead of { 0x00, 0x00 }, which is not byte order either. The helper returns zero only for identical content, so the data type name still breaks ties exactly when it does now.

Empty arrays work: two of them tie, and one sorts before any non-empty array. A null Address still fails, though with a NullReferenceException instead of the ArgumentNullException from the conversion; the comment there already requires a non-null value, so I keep that rule. Whether anything relies on the old sequence of sorted addresses still has to be checked. A test should pin both pairs above in each direction, plus equal bytes held in separate arrays, where the data type name decides.

@@ -77,10 +77,9 @@
         return result;
       }
 
-      // Bytes are compared through their Base64 text with ordinal rules, so equal byte arrays give
-      // zero and the order stays stable between runs. A null Address would throw here, so Address
-      // must stay non-null.
-      result = String.Compare(Convert.ToBase64String(this.Address), Convert.ToBase64String(otherAddress.Address), StringComparison.Ordinal);
+      // Bytes are compared by value, not through a text form, whose character order differs from
+      // the byte order. A null Address would throw here, so Address must stay non-null.
+      result = CompareBytes(this.Address, otherAddress.Address);
 
       if (result != 0)
       {
@@ -90,6 +89,24 @@
       // When two addresses have the same bytes, the data type name decides, ignoring case, so
       // "Int32" and "int32" compare as equal.
       return String.Compare(this.DataType.Name, otherAddress.DataType.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two byte arrays by unsigned byte value. An array sorts after its own prefix.
+    /// </summary>
+    private static int CompareBytes(Byte[] left, Byte[] right)
+    {
+      var commonLength = Math.Min(left.Length, right.Length);
+
+      for (var i = 0; i < commonLength; i++)
+      {
+        if (left[i] != right[i])
+        {
+          return left[i].CompareTo(right[i]);
+        }
+      }
+
+      return left.Length.CompareTo(right.Length);
     }
 
     /// <summary>
